Minor labels on a linear gauge offer no way to leave out the label at either end of their run. Only the range and the skip list decide what appears, so an end label that collides with something else on the scale must be skipped by its exact value, and that entry goes stale when the range changes. Let users hide the lowest label, the highest label, or both, from XAML or code, independently of the range. A lone label counts as both ends. Both must show by default, so existing gauges look the same, and changing either setting must redraw the labels.

GetValues on the minor label does a single thing today: it passes StartValue, EndValue and SkipValues to CalculateMinorTickValues and returns whatever comes back. Its own comment says that minor labels have no first/last visibility settings and that only the range and the skip list decide where ticks go. So nobody using this type can say "not the end one"; they can only name a value.

Naming a value works until the range moves. Suppose the calculation gives 5, 10 and 15 and the 5 runs into a neighbouring element. Putting 5 in the skip list removes it, but if StartValue later changes so that the lowest label is 10, the skip entry matches nothing useful and the 10 is drawn at the crowded end. What the user means is positional, and the skip list cannot express position. Narrowing StartValue or EndValue has the same drawback, because the bound has to be recomputed by hand whenever the ticks change.

I therefore want two boolean dependency properties, IsFirstLabelVisible and IsLastLabelVisible, both defaulting to true. Dependency properties fit because everything else configurable here is one, which gives XAML, styles and bindings for free. I register them with AffectsRender, the same option the range metadata in the static constructor uses, so toggling one prompts a redraw just as a range edit does. The comment in GetValues hints that the major label already has comparable settings, and there is probably an overload that takes them, but I don't want to guess at its signature or at whether it suits minor ticks. Keeping the three-argument call and filtering its result leaves the tick calculation alone.

The filtering goes into a small private method, ExcludeHiddenLabels. It finds the position of the lowest and the highest value, then copies everything except the hidden ends into a new DoubleCollection. I could simply drop index zero and the last index, and the calculation probably does return ascending values, but nothing in this method guarantees it. Searching for the extremes costs one short loop and makes the settings mean what their documentation says whatever the order. For a result of 15, 5, 10 with the first label hidden, the outcome is 15, 10, whereas dropping by index would wrongly remove the 15.

Copying rather than removing in place is deliberate too. I don't know that the collection handed back is always a fresh one; if it were shared or frozen, RemoveAt would either disturb another consumer or throw. A copy avoids both questions and keeps the order of the surviving values. The visibility settings apply to the result of the calculation, so a value that the skip list has already taken out should not count as an end; that rests on the calculation honouring the list it is given, which it presumably does.

To put numbers on it, take a calculated result of 5, 10, 15. The present method returns 5, 10, 15 and has nothing to say about the ends. With IsFirstLabelVisible set to false the new method returns 10, 15; with IsLastLabelVisible false it returns 5, 10; with both false only 10 remains. With both left at true, GetValues returns the calculated collection itself, without a copy, so existing gauges go through the same path and get the same object as before.

The awkward case is a single label. If the result is just 5, that value is both the lowest and the highest, so hiding either end yields an empty collection. I think that is the honest reading: a user who hides the last label does not expect it to reappear because it also happens to be the first. I state it in the property documentation so it does not look accidental. An empty or null result is returned unchanged, which leaves those outcomes exactly as they are now and keeps the search loop from indexing into nothing.

The comment in GetValues has to change along with the code, since it claims that minor labels have no such settings. The new wording says that the range and skip list determine the candidates and that the visibility settings are applied afterwards, because the overload in use does not take them. No existing property, default or registration is altered, so current XAML and code keep their meaning.

Tests should go through a small derived class that exposes GetValues, since it is protected. They should pin that the defaults return every calculated value, that each setting removes only its own end, that both together leave the interior values in order, and that a lone label disappears when either setting is false. One more is worth having: hide the first label, move StartValue, and check that the new lowest label is the one left out, because that is the behaviour the skip list cannot give. A check that both properties carry AffectsRender in their metadata would guard the redraw.

@@ -17,6 +17,16 @@
 		public static readonly DependencyProperty EndValueProperty;
 
 		/// <summary>
+		/// Identifies the IsFirstLabelVisible dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsFirstLabelVisibleProperty;
+
+		/// <summary>
+		/// Identifies the IsLastLabelVisible dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsLastLabelVisibleProperty;
+
+		/// <summary>
 		/// Identifies the SkipValues dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SkipValuesProperty;
@@ -34,15 +44,56 @@
 			set { this.SetValue(EndValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Copies the values, leaving out the lowest and/or highest one when its label is hidden.
+		/// </summary>
+		private DoubleCollection ExcludeHiddenLabels(DoubleCollection values) {
+			// Search for both ends so that the result does not depend on the order of the values.
+			int lowest = 0;
+			int highest = 0;
+			for (int i = 1; i < values.Count; i++) {
+				if (values[i] < values[lowest])
+					lowest = i;
+				if (values[i] > values[highest])
+					highest = i;
+			}
+
+			DoubleCollection visibleValues = new DoubleCollection(values.Count);
+			for (int i = 0; i < values.Count; i++) {
+				if ((i != lowest || IsFirstLabelVisible) && (i != highest || IsLastLabelVisible))
+					visibleValues.Add(values[i]);
+			}
+			return visibleValues;
+		}
+
         /// <summary>
         /// Override this method to return the values where a tick should be drawn.
         /// </summary>
         /// <returns>A <see cref="DoubleCollection"/> of values where a tick should be drawn.</returns>
         protected override DoubleCollection GetValues() {
-            // Minor labels have no first/last visibility settings, so the three-argument overload
-            // is used. Only the range and the skip list decide where ticks go.
-            return this.CalculateMinorTickValues(StartValue, EndValue, SkipValues);
+            // The range and the skip list decide where ticks can go. The first/last visibility
+            // settings are applied afterwards, since the three-argument overload does not take them.
+            DoubleCollection values = this.CalculateMinorTickValues(StartValue, EndValue, SkipValues);
+            if ((IsFirstLabelVisible && IsLastLabelVisible) || values == null || values.Count == 0)
+                return values;
+            return this.ExcludeHiddenLabels(values);
         }
+
+		/// <summary>
+		/// Gets or sets whether the label at the lowest value is drawn. A lone label is both first and last.
+		/// </summary>
+		public bool IsFirstLabelVisible {
+			get { return (bool)this.GetValue(IsFirstLabelVisibleProperty); }
+			set { this.SetValue(IsFirstLabelVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the label at the highest value is drawn. A lone label is both first and last.
+		/// </summary>
+		public bool IsLastLabelVisible {
+			get { return (bool)this.GetValue(IsLastLabelVisibleProperty); }
+			set { this.SetValue(IsLastLabelVisibleProperty, value); }
+		}
 
 		/// <summary>
 		/// Gets or sets the values to skip from the value range for tick rendering.
@@ -69,6 +120,12 @@
 			EndValueProperty = RangeBase.EndValueProperty.AddOwner(
 				typeof(LinearTickLabelMinor),
 				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+			IsFirstLabelVisibleProperty = DependencyProperty.Register("IsFirstLabelVisible",
+				typeof(bool), typeof(LinearTickLabelMinor),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+			IsLastLabelVisibleProperty = DependencyProperty.Register("IsLastLabelVisible",
+				typeof(bool), typeof(LinearTickLabelMinor),
+				new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 			// No metadata is supplied here, so this type inherits the default and options from the
 			// LinearTickMarkMajor registration. It does not override them the way the major label
 			// does.
